The working-hours scheduling form always opens in the weekly view. Both constructors hard-code that choice, so a caller that wants the form to start in a different schedule view has no way to ask for it. It would have to open the form in the weekly view and then switch. Callers should be able to name the starting view when they create the form, with or without a user type. Existing callers that pass nothing or only a user type must keep getting the weekly view. A value that is not a real view should be refused immediately, so it never reaches the form's setup.

Today both constructors set `_selectedView = (int)SchedulesViewEnum.WeeklyView` right before `InitializeComponent`. This overwrites the field's initial value of 3. `InitializeForm` runs later in each constructor and probably builds the grid for whatever `_selectedView` holds. Nothing between the caller and that assignment can influence it, so the only way to get another view is to change the form after it has loaded. That means a second load of the grid and a visible flicker in the wrong view.

The need is to let the starting view be a constructor argument. Two surfaces exist: the parameterless constructor and the `int typeOfUser` one. The user-type constructor does real extra work: toolbar visibility by user type, `FormatCalendarLook`, and clearing empty employee schedule requests inside an `NHSession`. So both surfaces need a view-taking counterpart. A single new constructor would force callers of the plain form to pick a user type they never had to choose.

I plan to move each existing body into a new constructor that also takes a `SchedulesViewEnum initialView`. The old signatures become thin constructors that chain to the new ones with `SchedulesViewEnum.WeeklyView`. Only one copy of each body remains. The old entry points behave exactly as before, because the value they pass is the same one that was hard-coded.

I considered a settable property that a caller assigns after construction. The code argues against it. `InitializeForm` has already run by the time any property could be set, so a setter would have to reload the form, which is the very round trip this is meant to avoid. A parameter reaches `_selectedView` before `InitializeComponent` and before `InitializeForm`. That is the only point where the choice is free.

The argument type is `SchedulesViewEnum` rather than `int`. That matches how the constructors already name the view, and it keeps the new constructors from being confused with the user-type one. One overload subtlety needs checking: a literal `0` converts implicitly to any enum. So `new WorkingHoursSchedulingForm(0)` could in principle match both `(int)` and `(SchedulesViewEnum)`. C# picks the identity conversion to `int` as better, so that call still resolves to the user-type constructor, as it does today. Calls with `1` or a variable of type `int` are unaffected.

Validation belongs in one small static helper that both view-taking constructors call. It checks `Enum.IsDefined(typeof(SchedulesViewEnum), initialView)`. If the check fails, it throws `ArgumentOutOfRangeException` naming `initialView`. Otherwise it returns the `int` that `_selectedView` stores. Casting an arbitrary integer to the enum compiles, so a bad value can get in. Without the check it would quietly flow into `InitializeForm` and produce a form in no known view. That is hard to diagnose, and it is part of this feature rather than a general guard.

Order matters. I call the helper as the very first statement of each new constructor and keep the result in a local. The throw then happens before `Program.SetProgressBarValue(0.1)` and before `_loading = true`. A rejected argument leaves no half-advanced progress bar and never reaches the database clean-up in the user-type path. The assignment to `_selectedView` stays exactly where it was, just before `InitializeComponent`, now using the local. The sequence the header comment describes is otherwise unchanged.

I also want the chosen view to be readable afterwards, so I am adding a public `InitialView` property with a private setter. Each view-taking constructor sets it next to `_selectedView`. `_selectedView` is private and may later change as the user switches views. The property answers a different question, namely what the form was asked to open in. That is what a test or a caller restoring a window would want. `Form` has no member by that name, so the name does not clash with the base class.

Some things stay as they are. Both new constructors still hide `btnMonthView` and `btnAllCentersView` before labels and translations. The user-type branch still shows or hides `btnOpenScheduling`, `btnCloseScheduling` and `btnAllCentersView` based on whether `_typeOfUser == 1`. The clear of empty requests still runs only when `_workingCalendar` is not null. I am deliberately not tying toolbar visibility to the requested view. If a caller asks for a view whose button is hidden, the form still opens in that view. Any extra coupling between view and buttons should be decided separately rather than guessed here.

Examples. `new WorkingHoursSchedulingForm()` now chains to the view-taking constructor with `WeeklyView`. `_selectedView` ends up as `(int)SchedulesViewEnum.WeeklyView`, identical to before, and `InitialView` reads `WeeklyView`. `new WorkingHoursSchedulingForm(1)` likewise gives `_typeOfUser` 1, the three scheduling buttons visible, and the weekly view. Now take `new WorkingHoursSchedulingForm(1, (SchedulesViewEnum)99)`, assuming no member has the value 99. Today there is no way to even express that. After the change it throws `ArgumentOutOfRangeException` before the progress bar moves, and `_loading` is never set. Passing a defined member other than the weekly one stores that member's integer in `_selectedView` before `InitializeForm` runs.

The comments that become false need mending. The file header says the window "opens in the weekly view". It needs to say that this is the default and that the argument-less constructors delegate. The inline remark "Replaces the field's initial value of 3 with the weekly view" becomes "with the requested view". The `_expandAll` and `_loading` comments remain accurate because those statements do not move.

Tests should pin down several things. The two old constructors still yield `WeeklyView` in `InitialView`. Each new constructor stores the requested member. An undefined enum value throws `ArgumentOutOfRangeException` whose `ParamName` is `initialView`. For the user-type overload, an invalid view must throw without calling `ClearEmptyRequests`, which shows the check really runs first. A compile-level check that `new WorkingHoursSchedulingForm(0)` still binds to the `int` overload guards the literal-zero case.

@@ -1,5 +1,7 @@
 /*
- * Sets up a working-hours scheduling window that opens in the weekly view. Both constructors
+ * Sets up a working-hours scheduling window that opens in the weekly view unless the caller names
+ * another initial view; the constructors without a view delegate to the ones that take one. The
+ * requested view is checked before anything else happens. Both view-taking constructors then
  * follow the same order: progress bar, loading flag, designer components and icon, then hiding the
  * month and all-centers toolbar buttons, then labels, translations and a grid with auto-resize
  * off, and finally InitializeForm. The user-type constructor also sets the toolbar buttons by user
@@ -37,15 +39,49 @@
         private List<String> _tableView_HiddenColumnsByUserList = new List<String>();
         private List<String> _tableView_VisibleColumnsByUserList = new List<String>();
 
+        /// <summary>
+        /// View the form was asked to open in; the weekly view unless a caller chose another.
+        /// </summary>
+        public SchedulesViewEnum InitialView { get; private set; }
+
+        /// <summary>
+        /// Turns a requested initial view into the value kept in _selectedView, rejecting values
+        /// that are not members of SchedulesViewEnum.
+        /// </summary>
+        private static int ToSelectedView(SchedulesViewEnum initialView)
+        {
+            if (!Enum.IsDefined(typeof(SchedulesViewEnum), initialView))
+            {
+                throw new ArgumentOutOfRangeException("initialView", initialView,
+                    "The initial view must be a member of SchedulesViewEnum.");
+            }
+
+            return (int)initialView;
+        }
 
 
+
+        /// <summary>
+        /// Opens the form in the weekly view.
+        /// </summary>
         public WorkingHoursSchedulingForm()
+            : this(SchedulesViewEnum.WeeklyView)
         {
+        }
+
+        /// <summary>
+        /// Opens the form in the given view instead of the weekly view.
+        /// </summary>
+        public WorkingHoursSchedulingForm(SchedulesViewEnum initialView)
+        {
+            int selectedView = ToSelectedView(initialView);
+
             Program.SetProgressBarValue(0.1);
             _loading = true;
 
-            // Replaces the field's initial value of 3 with the weekly view.
-            _selectedView = (int)SchedulesViewEnum.WeeklyView;
+            // Replaces the field's initial value of 3 with the requested view.
+            _selectedView = selectedView;
+            InitialView = initialView;
 
             InitializeComponent();
             this.Icon = Resources._16_MONTH_ICO;
@@ -65,8 +101,21 @@
             _loading = false;
         }
 
+        /// <summary>
+        /// Opens the form for the given user type in the weekly view.
+        /// </summary>
         public WorkingHoursSchedulingForm(int typeOfUser)
+            : this(typeOfUser, SchedulesViewEnum.WeeklyView)
         {
+        }
+
+        /// <summary>
+        /// Opens the form for the given user type in the given view.
+        /// </summary>
+        public WorkingHoursSchedulingForm(int typeOfUser, SchedulesViewEnum initialView)
+        {
+            int selectedView = ToSelectedView(initialView);
+
             Program.SetProgressBarValue(0.1);
             _loading = true;
 
@@ -74,7 +123,8 @@
             _expandAll = true;
             _typeOfUser = typeOfUser;  // 0 - Normal / 1 - EmpSch
 
-            _selectedView = (int)SchedulesViewEnum.WeeklyView;
+            _selectedView = selectedView;
+            InitialView = initialView;
 
             InitializeComponent();
             this.Icon = Resources._16_MONTH_ICO;
